When a point is read from a point set, a duplicate flag means "reuse the last diffuse color, specular color or texture coordinate". If that flag arrives before any such entry exists, as it can in a damaged or malformed stream, the point silently gets an index of 4294967295. The failure then surfaces later, far from its cause, or not at all. Reading such a point should fail at once with an InvalidDataException that says which point and which attribute is wrong. Streams whose duplicate flags refer to existing entries must decode exactly as they do today.

A point does not hold its colors or texture coordinates; it holds indices into the point set's shared arrays. When the stream marks an attribute as a duplicate, the reading constructor takes the entry most recently added, which it computes as the count minus one. It does this in three places, with DiffuseCount, SpecularCount and TexCount. None of the three asks whether the count is above zero.

The counts are unsigned, because the results go straight into uint fields and into the uint array TexCoordIndex. In C#'s default unchecked context, 0 - 1 on a uint does not fail and does not give -1. It wraps to uint.MaxValue, which is 4294967295. The constructor therefore carries on as if it had found a valid entry, and the point ends up with an index that no array in the point set can satisfy.

Take a stream whose first point is flagged as a diffuse duplicate. DiffuseCount is 0, so DiffuseIndex becomes 4294967295 and nothing complains. The first code that looks up that color probably gets an IndexOutOfRangeException, and by then the stream position and the point number are gone. If nobody looks the color up, the file loads with a corrupt point in it. With the new check, the same input throws an InvalidDataException saying that point 0 is flagged as repeating the last diffuse color, but the point set has no diffuse color yet.

For valid input nothing moves. With DiffuseCount at 4, the present expression gives 3, and the new helper also returns 3. With a count of 1 both give 0, which is the smallest legitimate case and the one that an off-by-one in the check would break. The test is therefore strictly for a count equal to zero, and the subtraction after it is the same as before.

I considered being lenient and treating an orphaned duplicate as black, or as a default texture coordinate. That would mean either appending an entry that the stream never sent, or pointing at slot 0 before anything has been put there. Appending would shift the index of every later entry, and pointing at slot 0 would make the point silently take whatever color is added first. A duplicate with nothing before it also suggests that the reader has already fallen out of step, since the fields depend on being read in a fixed order. Anything decoded after that point is suspect, so stopping is the honest answer.

The check belongs in one private static method, GetDuplicateIndex, because the three places do the same arithmetic and need the same rule. It takes the count, a name for the attribute and pCurPos, and it either returns the last index or throws. Writing the condition out three times would work, but the messages could drift apart, and a later attribute could easily miss the check again. I choose InvalidDataException because the fault lies in the data being read and not in an argument that the caller chose. It needs System.IO, so that import comes with it.

Each attribute has to be checked against its own count. A point set that already has diffuse colors may still have no specular color, so a specular duplicate is invalid there even when DiffuseCount is 4. Texture coordinates are slightly different: TexCount is one counter for the whole point set, whichever dimension i is being read. The second dimension of the very first point may therefore repeat the coordinate that its first dimension has just added. TexCount is 1 by then, the helper returns 0, and that case stays valid. A duplicate in the first dimension, with TexCount at 0, is rejected.

The position in the message is the one passed in as pCurPos. The code that reads point sets passes its loop index there and stores the new object in pointSet.Points only once the constructor returns, so a rejected point never lands in that array. Attributes read earlier for the same point may already have been appended to the shared arrays when the exception is raised. I do not try to roll those back, because a point set that fails partway through is not fit for use anyway.

One visible consequence is that a malformed file which happens to load today, because nothing uses the bad index, now fails to load. I think that is right, but the constructor's documentation should state the exception so that callers can expect it. The writing side probably never sends a duplicate flag before a full value, so files produced by this code should not be affected; that still has to be confirmed with a round trip.

Tests should pin down both sides of the boundary for each of the three attributes: a duplicate at count 0 throws, and a duplicate at count 1 gives index 0. One more case should cover a first point with two texture dimensions whose second dimension is a duplicate, expecting both indices to be 0. A specular duplicate after a fully sent diffuse color should throw and name the specular color.

@@ -6,8 +6,10 @@
  * color is sent either as a one-byte duplicate flag, which reuses the most recently added entry,
  * or as new values predicted from the point at the split position. Both directions must read and
  * write the fields in the same order and under the same compression contexts, or the stream falls
- * out of step.
+ * out of step. A duplicate flag is only valid once an entry of its kind has been added; a point
+ * that sends one earlier is rejected while it is being read.
  */
+using System.IO;
 using Mirilix.Core.NORTEVEX.U3D.Blocks.Compression;
 
 namespace Mirilix.Core.NORTEVEX.U3D.Blocks.U3DExtTypes
@@ -58,6 +60,10 @@
         //Used to read in point information we do not
         //actually story the diffuse, specular, normals, and position just index.
         //And the texture coordinates
+        /// <exception cref="InvalidDataException">
+        /// A diffuse color, specular color or texture coordinate is flagged as a duplicate before
+        /// the point set has any entry of that kind.
+        /// </exception>
         public U3DPointInfo(U3DBlockPointSetContinuation pU3DBlock, uint pCurPos, uint pSplitPosition)
         {
             U3DBlockPointSet pointSet = pU3DBlock.PointSet;
@@ -91,7 +97,8 @@
                 {
                     // A duplicate reuses the color most recently added to the array. For example,
                     // with DiffuseCount 4 the index is 3.
-                    this.DiffuseIndex = pointSet.DiffuseCount - 1;
+                    // With DiffuseCount 0 there is no color to reuse and the point is rejected.
+                    this.DiffuseIndex = GetDuplicateIndex(pointSet.DiffuseCount, "diffuse color", pCurPos);
                 }
             }
             //check if there is a Specular color
@@ -111,7 +118,9 @@
                 }
                 else
                 {
-                    this.SpecularIndex = pointSet.SpecularCount - 1;
+                    // Checked against the specular count alone: diffuse colors that were already
+                    // added do not make a specular duplicate valid.
+                    this.SpecularIndex = GetDuplicateIndex(pointSet.SpecularCount, "specular color", pCurPos);
                 }
             }
             // Texture coordinates are gated by the point set's overall TexCoordCount. The number
@@ -133,7 +142,9 @@
                     }
                     else
                     {
-                        this.TexCoordIndex[i] = pointSet.TexCount - 1;
+                        // TexCount covers all dimensions, so a later dimension of the first point
+                        // may repeat the coordinate that an earlier dimension has just added.
+                        this.TexCoordIndex[i] = GetDuplicateIndex(pointSet.TexCount, "texture coordinate", pCurPos);
                     }
                 }
             }
@@ -231,6 +242,30 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Turns a duplicate flag into the index of the entry it refers to, which is the entry
+        /// most recently added to the shared array.
+        /// </summary>
+        /// <param name="pEntryCount">Number of entries added to the shared array so far</param>
+        /// <param name="pAttributeName">Name of the attribute, used in the error message</param>
+        /// <param name="pCurPos">Position of the point being read, used in the error message</param>
+        /// <returns>The index of the last entry</returns>
+        /// <exception cref="InvalidDataException">The shared array has no entry yet.</exception>
+        private static uint GetDuplicateIndex(uint pEntryCount, string pAttributeName, uint pCurPos)
+        {
+            // The counts are unsigned, so subtracting 1 from a count of 0 would wrap to
+            // uint.MaxValue instead of failing.
+            if (pEntryCount == 0)
+            {
+                throw new InvalidDataException(
+                    "Point " + pCurPos + " is flagged as repeating the last " + pAttributeName +
+                    ", but the point set has no " + pAttributeName + " yet.");
+            }
+            return pEntryCount - 1;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Allows the client to remove vertex colors when writing lines
